A page that hosts this measurement unit control only hears about the properties dialog when the user confirms it. It gets no word before the dialog opens, cannot refuse it while the unit is busy, and never learns that the dialog was cancelled or failed to open. Hosts should be told before the dialog is opened and be able to prevent it. They should also be told once the attempt is over, however it ended, so that anything they suspended can resume. The existing confirmation notice must keep working as it does today, and hosts that ignore the new notices should notice no difference.

The click handler goes straight from the check on Mu to GetWindowForEditingMU and ShowDialog. The only thing that leaves the control is MUPropertiesChanged, and only when ShowDialog returns true. A false or null result ends silently, and an exception ends in a trace line. So a host has one signal, and it comes after the fact and only for one of the possible outcomes.

That matters because ShowDialog is modal for the user but not for the rest of the application. Dispatcher timers and background work keep running while the window is open, so a host that polls or measures with the same unit probably goes on doing so while its properties are being changed. The host cannot refuse the click, and if it found some other way to pause, it would have no reliable moment to resume.

I want a pair of events around the attempt. MUPropertiesEditing goes out first with a CancelEventArgs, the type the platform already uses for this kind of veto, and MUPropertiesEditingEnded goes out last. Both get a protected virtual On method that copies the delegate to a local, just like OnMUPropertiesChanged, so subclasses can hook in the same way. A plain boolean property to forbid editing would be smaller, but the host would have to keep it up to date all the time, and it would say nothing about when the dialog closes. Raising MUPropertiesChanged on cancel as well is out of the question, because its subscribers rightly take it to mean that the user confirmed.

The main decision is when the closing event fires. It could be limited to attempts where the dialog was really shown, but that breaks down with two subscribers: the first suspends its work, the second sets Cancel, and the first is never told to resume. I therefore raise it from a finally block that also covers the opening event, so every attempt with a Mu assigned gets its closing call, including after a veto or an exception in GetWindowForEditingMU. With no Mu the click still does nothing, and neither event fires.

Take a user who opens the dialog and dismisses it, so ShowDialog returns false. Today no event is raised at all. With the change the host sees MUPropertiesEditing, then the dialog, then MUPropertiesEditingEnded. If the user confirms instead, today's single MUPropertiesChanged with null arguments becomes the middle of three calls, still with null, and the closing event follows it. If a handler sets Cancel to true, the window is not even built, and only the two new events are seen.

There are some edges around exceptions. A throwing MUPropertiesEditing handler stops the dialog from opening, the closing event still goes out, and the outer catch traces the exception. If a MUPropertiesEditingEnded handler throws while another exception is already on its way, the later one replaces it in the trace; I accept that, since the catch does nothing but trace. The comment in that catch speaks only of building or showing the window, so it should mention event handlers too.

Mu is read again after the opening event, so a handler that assigns a different unit there gets the dialog for the new one. If it sets Mu to null, the call fails and is traced, and the closing event still fires. Cancel is shared among subscribers, so a later handler can reset it to false; that is how such events normally behave, and I leave it so.

A test should use a fake measurement unit and record the order of events. It should pin down the sequences for confirm, dismiss, veto and a throwing GetWindowForEditingMU, that the veto never asks the unit for a window, and that MUPropertiesChanged appears only for confirm and still carries null. A control with no subscribers to the new events should build and show the window exactly as before, since Cancel starts out false.

@@ -1,9 +1,11 @@
 /*
  * A WPF control for a measurement unit: it holds the unit, a head and the machine parameters,
  * binds the head to a group box, and on a button click opens the unit's own editing dialog.
- * MUPropertiesChanged is raised only when that dialog is confirmed.
+ * MUPropertiesChanged is raised only when that dialog is confirmed. MUPropertiesEditing comes
+ * before the dialog and can cancel it; MUPropertiesEditingEnded closes every such attempt.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,28 @@
     /// </summary>
     public partial class UserControlBaseMU : UserControl
     {
+
+        // Raised before the editing dialog is built. Setting Cancel keeps the dialog from opening.
+        public event EventHandler<CancelEventArgs> MUPropertiesEditing;
+        protected virtual void OnMUPropertiesEditing(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = MUPropertiesEditing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Raised last, after every MUPropertiesEditing: confirmed, dismissed, cancelled or failed.
+        public event EventHandler<EventArgs> MUPropertiesEditingEnded;
+        protected virtual void OnMUPropertiesEditingEnded(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = MUPropertiesEditingEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public event EventHandler<EventArgs> MUPropertiesChanged;
         protected virtual void OnMUPropertiesChanged(EventArgs e)
@@ -77,19 +101,32 @@
                 // With no Mu assigned, the click does nothing.
                 if (Mu != null)
                 {
-                    Window window = Mu.GetWindowForEditingMU(_iHead, WELRORA.UtilsManaged.Utils.GetParentWindow(this), MachineParameters);
-                    // ShowDialog returns a nullable bool; only true raises the event, and false or
-                    // null does not.
-                    if (window.ShowDialog() == true)
+                    try
                     {
-                        // Handlers receive null as EventArgs and must not read e.
-                        OnMUPropertiesChanged(null);
+                        CancelEventArgs editing = new CancelEventArgs();
+                        OnMUPropertiesEditing(editing);
+                        if (!editing.Cancel)
+                        {
+                            Window window = Mu.GetWindowForEditingMU(_iHead, WELRORA.UtilsManaged.Utils.GetParentWindow(this), MachineParameters);
+                            // ShowDialog returns a nullable bool; only true raises
+                            // MUPropertiesChanged, and false or null does not.
+                            if (window.ShowDialog() == true)
+                            {
+                                // Handlers receive null as EventArgs and must not read e.
+                                OnMUPropertiesChanged(null);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        OnMUPropertiesEditingEnded(EventArgs.Empty);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from building or showing the window is only traced.
+                // Any exception from building or showing the window, or from an event handler, is
+                // only traced.
                 Trace.WriteLine(WELRORA.UtilsManaged.Utils.DescribeException(ex));
             }
         }
